The channel tests exercise the device's Refresh only to show that it does not break a listing running at the same time. Nothing checks what a refresh actually does. A refresh that ignored the endpoint list, or kept routing volume to endpoints that have gone, would pass.

Coverage is also thin in a few other places. SetVolume is checked only at 30, 60 and 300, not at the ends of the range or for a channel with no endpoint. The volume test shows sink events being ignored but never one being accepted. After disposal, only the listing is checked.

The suite should cover these cases so the endpoint-tracking behaviour is actually protected.

The test class fills the static AudioVolumeControlCollection.Endpoints list with three controls in its constructor. Two are the test headset's speaker and microphone, and one is a speaker of another card that the device has to ignore. It then drives the device through IAudioDevice. The listing test shows that EnumSoundChannelIDs returns the matching GUIDs in list order. The thread test shows that a Refresh started from inside a GUID read does not corrupt the listing. Neither test shows that Refresh changes anything. The first test even builds a fresh TestAudioDevice to see an emptied list, rather than asking the existing device to refresh. So the effect of Refresh on the device's own endpoints is untested.

This gap matters because the device takes up its endpoints and advises volume sinks on them. The comment in the volume-event test says so: listing first makes the device take up its endpoints. Refresh is the only public way for an existing device to follow the endpoint list when endpoints come and go. If Refresh kept stale entries, three things would go wrong. Listing would report vanished channels. SetVolume would write to a removed control. A removed control would keep raising OnVolume. None of this is caught today.

I want one test for the listing side of Refresh and one for the volume side. For the listing side, the test first lists once so the device has taken up the speaker and microphone. It then removes the microphone from the list, appends a second capture endpoint, calls this.device.Refresh() and lists again. Before the swap the expected IDs are the speaker's and the microphone's GUIDs, and after the refresh the new test pins them down as the speaker's and the new microphone's GUIDs, in that order. The new microphone is appended, so list order puts it last. After that the test clears the list, refreshes again, and expects an empty listing.

The new microphone needs a name with "Test Headset" in it so the device accepts it. I use "Headset Microphone (Test Headset)" with AudioDeviceCapture, kept as a field next to the other three. The constructor does not add it to the list, so every existing test sees exactly the same three endpoints as before. Only the tests that add it see it.

For the volume side, the test performs the same swap and refresh, then calls SetVolume on the microphone channel with 45. The new microphone should hold 45 and the old one should keep its default of 0. The default of 0 follows from the existing assertion on the untouched other speaker. SetVolume may well raise a volume event itself. I do not want the test to depend on that, so I clear the recorded events before checking the sinks. Then the old microphone changes to 20 and the new one to 35. The only recorded entry should be "SoundChannelMicrophone 35 AudioLevelPercent", which shows that the sink on the dropped endpoint no longer reaches the device.

I considered changing the existing listing test to refresh the same device instead of constructing a new one. But that test checks something of its own, namely that a device which first sees no matching endpoints returns an empty array. Changing it would drop that case, so the new tests stand beside it instead.

The thread test ends with a single assertion on the listing taken while the refresh ran. I add a second listing after refresh!.Wait() that must return the slow speaker's and the microphone's GUIDs again. That shows the refresh running meanwhile left the same endpoints in place, not just that the concurrent listing came out right. The hook has already cleared itself by then, so this extra GUID read does not start a second refresh.

SetVolume is tested with 30 and 60, which are accepted, and 300, which is ignored. The ends of the range are open. A new test sets the speaker to 50 and then 0 and expects 0, which would fail if 0 were treated as out of range. It then sets 100 and expects 100. Finally it sets 101 and -1 and expects the speaker to stay at 100. A comparison off by one at either end would show up here. Another test removes the microphone from the list before any call. SetVolume on the microphone channel with 60 must then leave the removed control at 0 without throwing, while the speaker still takes 30 and the other card stays at 0.

The volume-event test only shows the sink rejecting events: one for another card's GUID and one with "not a guid" as the ID. A sink that dropped everything would pass it, so the test does not show that a correct sink event reaches the device. I add a third call naming "Speakers (Test Headset)" with the speaker's own GUID string, level 15 and scalar 0.15f, shaped like the existing calls. The expected list grows by "SoundChannelSpeaker 15 AudioLevelPercent" after the two entries already there. The comment above the calls currently says neither sink event adds an entry. That would be false with three calls, so it becomes a statement about the first two plus a note on the third.

The disposal test checks that volume events stop, that a second Dispose is harmless, and that listing is empty afterwards. I add SetVolume on the speaker channel with 80 after all that and expect the speaker to keep the 50 it was given directly. A disposed device that still wrote to its old endpoints would be as wrong as one that still listed them.

Several new tests compare listings against GUID strings. I add two small private helpers. One turns endpoints into their GUID strings with Array.ConvertAll; System is already imported. The other casts the result of EnumSoundChannelIDs to object[], as the existing tests do inline. Comparing a string[] with an object[] works the same way the existing assertions already rely on. I leave the existing assertions as they are so no current check changes shape.

The file header describes what the tests cover, so it has to mention the volume bounds and refreshing after the endpoint list changes. Otherwise it would undersell the class. The class stays in the "Endpoints" collection, and every new test relies on the constructor refilling the static list, so they remain safe to run one after another.

The new tests assert behaviour that the device's job implies and that the current suite leaves open. That behaviour is that Refresh follows the list in both its listing and its sinks, that 0 and 100 are valid while their neighbours outside are not, that a matching sink event is reported, and that disposal also stops SetVolume. No existing check is loosened or removed; the only existing tests that change are the event test, whose list gains an entry, the thread test, which gains a listing, and the disposal test, which gains a SetVolume check.

@@ -1,8 +1,9 @@
 /*
  * Drives the channel features of the AudioDevice base class against the static
  * AudioVolumeControlCollection.Endpoints list, which the constructor refills before each test. The
- * tests cover ID listing, volume setting, volume events, disposal, and listing while another
- * thread refreshes the device's endpoints.
+ * tests cover ID listing, volume setting and its bounds, volume events, refreshing after the
+ * endpoint list changes, disposal, and listing while another thread refreshes the device's
+ * endpoints.
  */
 namespace IpPbx.Client.AudioDevices.SDK.Tests
 {
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly AudioVolumeControl otherSpeaker = new("Speakers (Other Card)", AudioDeviceDataFlow.AudioDeviceRender);
 
+        /// <summary>
+        /// A second microphone of the device that is not in the endpoint list until a test adds it.
+        /// </summary>
+        private readonly AudioVolumeControl headsetMicrophone = new("Headset Microphone (Test Headset)", AudioDeviceDataFlow.AudioDeviceCapture);
+
         private readonly TestAudioDevice device = new();
 
         private readonly List<string> volumeEvents = new();
@@ -52,6 +58,22 @@
             AudioVolumeControlCollection.Endpoints.Remove(this.microphone);
             // A device with no matching endpoints returns an empty array.
             Assert.Empty((object[])((IAudioDevice)new TestAudioDevice()).EnumSoundChannelIDs());
+        }
+
+        [Fact]
+        public void RefreshPicksUpAddedAndRemovedEndpoints()
+        {
+            Assert.Equal(IdsOf(this.speaker, this.microphone), this.ListIds());
+
+            AudioVolumeControlCollection.Endpoints.Remove(this.microphone);
+            AudioVolumeControlCollection.Endpoints.Add(this.headsetMicrophone);
+            this.device.Refresh();
+            // The removed microphone is gone and the added one comes last, as in the endpoint list.
+            Assert.Equal(IdsOf(this.speaker, this.headsetMicrophone), this.ListIds());
+
+            AudioVolumeControlCollection.Endpoints.Clear();
+            this.device.Refresh();
+            Assert.Empty(this.ListIds());
         }
 
         [Fact]
@@ -78,6 +100,9 @@
             refresh!.Wait();
 
             Assert.Equal(new[] { slowSpeaker.GUID.ToString(), this.microphone.GUID.ToString() }, ids);
+
+            // The refresh that ran meanwhile leaves the same endpoints behind.
+            Assert.Equal(IdsOf(slowSpeaker, this.microphone), this.ListIds());
         }
 
         [Fact]
@@ -94,6 +119,36 @@
         }
 
         [Fact]
+        public void SetVolumeAcceptsZeroToOneHundredOnly()
+        {
+            this.Com.SetVolume(SoundChannel.SoundChannelSpeaker, 50);
+            this.Com.SetVolume(SoundChannel.SoundChannelSpeaker, 0);
+            Assert.Equal(0, this.speaker.VolumePercent);
+
+            this.Com.SetVolume(SoundChannel.SoundChannelSpeaker, 100);
+            Assert.Equal(100, this.speaker.VolumePercent);
+
+            // Just outside either end of the range, the speaker keeps 100.
+            this.Com.SetVolume(SoundChannel.SoundChannelSpeaker, 101);
+            this.Com.SetVolume(SoundChannel.SoundChannelSpeaker, -1);
+            Assert.Equal(100, this.speaker.VolumePercent);
+        }
+
+        [Fact]
+        public void SetVolumeWithoutAnEndpointForTheChannelChangesNothing()
+        {
+            AudioVolumeControlCollection.Endpoints.Remove(this.microphone);
+
+            this.Com.SetVolume(SoundChannel.SoundChannelMicrophone, 60);
+            this.Com.SetVolume(SoundChannel.SoundChannelSpeaker, 30);
+
+            // The removed microphone keeps its volume, and the speaker is still set.
+            Assert.Equal(0, this.microphone.VolumePercent);
+            Assert.Equal(30, this.speaker.VolumePercent);
+            Assert.Equal(0, this.otherSpeaker.VolumePercent);
+        }
+
+        [Fact]
         public void VolumeEventsOfTheDevicesEndpointsRaiseOnVolume()
         {
             // Listing first makes the device take up its endpoints before their volumes change.
@@ -103,14 +158,41 @@
             this.microphone.VolumePercent = 25;
             this.otherSpeaker.VolumePercent = 70;
             var sink = new AudioPluginDeviceEventSink { AudioDevicePlugin = this.device };
-            // Neither sink event adds an entry: one names another card's endpoint, and the other
-            // passes an ID that is not a GUID.
+            // Neither of the first two sink events adds an entry: one names another card's endpoint,
+            // and the other passes an ID that is not a GUID. The third names the device's own speaker.
             sink.OnAudioVolumeEvent("Speakers (Other Card)", this.otherSpeaker.GUID.ToString(), default, AudioDeviceDataFlow.AudioDeviceRender, 70, 0.7f, 0);
             sink.OnAudioVolumeEvent("Speakers (Test Headset)", "not a guid", default, AudioDeviceDataFlow.AudioDeviceRender, 10, 0.1f, 0);
+            sink.OnAudioVolumeEvent("Speakers (Test Headset)", this.speaker.GUID.ToString(), default, AudioDeviceDataFlow.AudioDeviceRender, 15, 0.15f, 0);
 
             Assert.Equal(
-                new[] { "SoundChannelSpeaker 40 AudioLevelPercent", "SoundChannelMicrophone 25 AudioLevelPercent" },
+                new[]
+                {
+                    "SoundChannelSpeaker 40 AudioLevelPercent",
+                    "SoundChannelMicrophone 25 AudioLevelPercent",
+                    "SoundChannelSpeaker 15 AudioLevelPercent",
+                },
                 this.volumeEvents);
+        }
+
+        [Fact]
+        public void RefreshMovesVolumeSettingAndEventsToTheNewEndpoints()
+        {
+            this.Com.EnumSoundChannelIDs();
+            AudioVolumeControlCollection.Endpoints.Remove(this.microphone);
+            AudioVolumeControlCollection.Endpoints.Add(this.headsetMicrophone);
+            this.device.Refresh();
+
+            this.Com.SetVolume(SoundChannel.SoundChannelMicrophone, 45);
+            Assert.Equal(45, this.headsetMicrophone.VolumePercent);
+            Assert.Equal(0, this.microphone.VolumePercent);
+
+            // Only the sinks are checked below, not any event that SetVolume itself raised.
+            this.volumeEvents.Clear();
+            // The dropped microphone no longer reaches the device, while the added one does.
+            this.microphone.VolumePercent = 20;
+            this.headsetMicrophone.VolumePercent = 35;
+
+            Assert.Equal(new[] { "SoundChannelMicrophone 35 AudioLevelPercent" }, this.volumeEvents);
         }
 
         [Fact]
@@ -135,7 +217,22 @@
             this.device.Dispose();
             Assert.Empty(this.volumeEvents);
             Assert.Empty((object[])this.Com.EnumSoundChannelIDs());
-        }
+
+            // The disposed device no longer sets its endpoints either.
+            this.Com.SetVolume(SoundChannel.SoundChannelSpeaker, 80);
+            Assert.Equal(50, this.speaker.VolumePercent);
+        }
+
+        /// <summary>
+        /// Returns the GUID strings of the endpoints, in the order given.
+        /// </summary>
+        private static string[] IdsOf(params AudioVolumeControl[] endpoints)
+            => Array.ConvertAll(endpoints, e => e.GUID.ToString());
+
+        /// <summary>
+        /// Lists the device's sound channel IDs through <see cref="IAudioDevice"/>.
+        /// </summary>
+        private object[] ListIds() => (object[])this.Com.EnumSoundChannelIDs();
 
         /// <summary>
         /// An endpoint that runs <see cref="OnGuidRead"/> once, when its GUID is next read through <see cref="IAudioVolumeControl"/>.
